When a tutorial popup is requested while another one is already on screen, the new one takes over the same popup: its text and arrow replace the current ones. Closing it then leaves nothing behind. The first tutorial was already marked as seen, so it never comes back. Players can therefore miss tutorials entirely when two trigger close together.

Requests made while a popup is showing should wait their turn and appear, in order, once the current one is closed. There should also be a way to close everything at once, for example when leaving a level. Any tutorials still waiting at that point should be offered again later instead of being lost.

Today `Show` does three things in one go. First it checks `PlayerProfile.instance.shownTutorial[type]` and, if it is still zero, sets it to one; otherwise it returns false. Then it switches the arrow, the popup and the seven `tutText` lines on. Finally it loads the text resource and positions `tutorialArrow` relative to `loc`, and returns true. It never looks at `showing`, even though it sets that field itself. A second call while a popup is visible goes straight through: `currTut` is overwritten, the seven lines are refilled from the new resource, and the arrow is moved and rotated for the new type.

The first tutorial's flag has already been set to one, so it is gone for good. The next `Hide` switches everything off and the player has seen only the second one. That is the gap I want to close.

Take one concrete sequence. The game calls `Show(3, a)` and then, before the player dismisses it, the road logic calls `Show(7, b)`. We know Grid calls `Show(7, ...)` with the roadie's position. Under the present lines, type 3 is marked and drawn; then type 7 is marked and drawn over it, with the arrow at `b` shifted by (53, 75) before device scaling and rotated by the type-7 quaternion. After `Hide`, both flags are one and only type 7 was ever readable.

Under the new lines the first call behaves as before. The second call still marks type 7 but finds `showing` true, so it stores the pair (7, b) in a queue and returns true. When `Hide` closes type 3, it takes (7, b) from the queue and displays it at once.

I want the seen check to stay where it is, at request time, and to happen before queueing. That keeps the promise that a type is offered at most once. It also means repeated requests for the same type while it waits, or while it is on screen, return false as they do now and do not pile up duplicates in the queue. Since there is a finite set of types, the queue can never hold more entries than there are types.

The return value keeps its meaning: false only when the type was already seen, true when it has been accepted. Accepted now means shown or waiting. The Grid caller ignores the result, so nothing there changes.

To let `Hide` display a waiting entry without going through the seen check again, I split `Show`. The public `Show` keeps its signature and does the check, then either queues or calls a private `Display(int type, Vector3 loc)`. `Display` holds exactly the existing body from `showing = true` down to the arrow positioning, without the final `return true`. I considered having `Hide` call `Show` and temporarily clearing the flag, but that is fragile and would briefly write to the profile for no reason. A private method is the clean cut.

The text loading, the seven-line fill, the device scaling and the per-type offsets and rotations move with it unchanged. Types 2, 4, 8, 7, 3 and 5 are placed exactly as before.

Each waiting entry needs both the type and the location. I use a small private struct with those two fields and a `Queue` of them. `Queue<T>` lives in `System.Collections.Generic`, which the file does not import yet, so a using line is part of the change. A queue rather than a list keeps the order in which requests were made, which is the order the game triggered them and the most natural order to teach in.

One consequence I accept: the stored location is a snapshot taken at request time. Grid passes `roadie.transform.position`, so if the roadie moves while the entry waits, the arrow points where it was when the tutorial was triggered. Changing that would mean storing a transform instead of a `Vector3` and altering what callers pass, which goes beyond what is asked. The snapshot is still a sensible place, because it is where the event happened.

`Hide` keeps switching off the arrow, the popup and all seven lines and clearing `showing`. Only after that does it dequeue and display the next entry, if there is one. `Display` switches the objects back on, so the end state is a visible popup with `showing` true, as if `Show` had been called fresh.

`Awake` calls `Hide`. Because the queue is created by a field initializer, it exists and is empty at that point in the normal case, so `Awake` just hides as before. The only odd path is two `Show` calls before `Awake` runs. `Awake` would then hide the first popup, as it already does today, and bring up the queued one, which is better than losing both.

Chaining popups needs a counterpart: something that leaves the level or resets the scene should be able to close the popup without the queue immediately bringing up the next one. A popup appearing after its context is gone would point at nothing. So I add a public `HideAll`. It goes through the waiting entries, sets each one's `shownTutorial` flag back to zero, empties the queue and then calls `Hide`, which finds nothing left to display.

Resetting the flags matters. Those tutorials were never on screen, so they should be offered again the next time their trigger fires rather than silently counted as seen. The one currently on screen keeps its flag, because the player did see it. `HideAll` is a new name callers must use, so it is the one addition worth naming to users.

The header comment describes `Show` and `Hide`, and both descriptions become incomplete. `Hide` no longer only switches things off, and `Show` no longer always displays. So I rewrite it to mention the waiting queue and `HideAll`. The comment inside `Show` about marking before display work stays true, and I sharpen it to say the type is marked when requested.

A test should pin down a handful of cases. Two `Show` calls with different unseen types return true twice. Only the first type's text is on the lines after them, and `currTut` equals the first type. After one `Hide`, `currTut` equals the second type and `showing` is true. After a second `Hide`, `showing` is false. A `Show` for a type already queued returns false and does not add a second entry. `HideAll` with one entry waiting leaves `showing` false and that entry's `shownTutorial` flag back at zero, while the flag of the type that was on screen stays one. A single `Show` followed by `Hide` behaves exactly as it does today, arrow placement included.

@@ -1,11 +1,15 @@
 /*
  * Shows each tutorial popup at most once, filling seven text lines from a text resource and
- * placing an arrow near a given location. Show marks the type as seen in PlayerProfile before
- * displaying it and returns false if it was already seen. Hide, also called from Awake, switches
- * the popup, arrow and lines off.
+ * placing an arrow near a given location. Show marks the type as seen in PlayerProfile when it
+ * is requested and returns false if it was already seen. A request made while another popup is
+ * on screen waits in a queue, in request order, with the location it was given.
+ * Hide, also called from Awake, switches the popup, arrow and lines off and then brings up the
+ * next waiting popup, if any. HideAll closes the popup and drops every waiting one, marking the
+ * dropped types as not seen so they are offered again later.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class TutorialPop : MonoBehaviour
 {
@@ -17,6 +21,21 @@
 	
 	public bool showing = false;
 	
+	struct PendingTutorial
+	{
+		public int type;
+		public Vector3 loc;
+		
+		public PendingTutorial(int type, Vector3 loc)
+		{
+			this.type = type;
+			this.loc = loc;
+		}
+	}
+	
+	// Requests that arrive while a popup is on screen, in the order they were made.
+	Queue<PendingTutorial> pending = new Queue<PendingTutorial>();
+	
 	void Awake()
 	{
 		Hide();
@@ -24,13 +43,27 @@
 
 	public bool Show(int type, Vector3 loc)
 	{
-		// The type is marked as shown before any display work, so it is not offered again.
+		// The type is marked as shown when it is requested, so it is neither offered nor
+		// queued again.
 		if (PlayerProfile.instance.shownTutorial[type] == 0) {
 			PlayerProfile.instance.shownTutorial[type] = 1;
 		} else {
 			return false;
 		}
 		
+		// Another popup is on screen: keep this one until Hide closes the current one.
+		if (showing)
+		{
+			pending.Enqueue(new PendingTutorial(type, loc));
+			return true;
+		}
+		
+		Display(type, loc);
+		return true;
+	}
+	
+	void Display(int type, Vector3 loc)
+	{
 		showing = true;
 		currTut = type;
 		
@@ -127,8 +160,6 @@
 		}
 		
 		tutorialArrow.transform.position = new Vector3(loc.x + xloc, loc.y + yloc, tutorialArrow.transform.position.z);
-		
-		return true;
 	}
 	
 	public void Hide()
@@ -142,5 +173,25 @@
 			tutText[i].gameObject.active = false;
 			
 		}
+		
+		// Bring up the next waiting popup, if any, in place of the one just closed.
+		if (pending.Count > 0)
+		{
+			PendingTutorial next = pending.Dequeue();
+			Display(next.type, next.loc);
+		}
+	}
+	
+	public void HideAll()
+	{
+		// Waiting popups were never on screen, so they are offered again the next time they
+		// are requested; the one on screen stays marked as seen.
+		while (pending.Count > 0)
+		{
+			PendingTutorial dropped = pending.Dequeue();
+			PlayerProfile.instance.shownTutorial[dropped.type] = 0;
+		}
+		
+		Hide();
 	}
 }
